The five methods that prepare batch requests for query element groups each spell out the whole request on their own: the zero Id, the ContinueOnError default, the dependencies, the body and the full resource address. A correction to any of these has to be made five times, and one missed copy would leave a single endpoint quietly different from the rest. Rework the class so that these shared rules are stated once and each method shows only what is particular to its endpoint. Public signatures and every value in the returned requests must stay exactly as they are.

Today GetAll, Get, Create, Update and Delete all follow the same pattern. Each constructs a Request with DependsOnRequests from the caller, Id 0, ContinueOnError false, a verb and a return type name, then assigns Content, then assembles Uri from restClient.GetBaseUrl() and the literal Reporting/QueryElementGroups/, and returns the object. Only four things really vary: the verb, the return type name, whether an id follows the path, and whether there is a body. Everything else is the same text five times over.

Nothing is wrong in the values those methods produce now. The weakness is that the common rules have no single home. If the resource path moved, or the default for ContinueOnError changed, five statements would have to change together, and the compiler would not object if one was forgotten. The long initializer also hides the interesting part: to see that Delete differs from Get only in its verb and return type, I have to compare two very wide lines word by word.

I want one private method, BuildRequest, that owns the construction, with each public method reduced to a single call. It takes the verb, the return type name, the dependencies, an optional id and the body. I considered sharing only the address and leaving the initializers alone, but that solves the smaller half: Id, ContinueOnError and the order of assignments would still be repeated. Going the other way, with one general public entry point, would widen the surface for callers without giving them anything they need.

For the address I use a nullable int. The collection endpoints and the single-group endpoints share the same prefix, and the only difference is whether an id comes after the final slash. In an interpolated string a null int? formats as empty text, so one template serves both cases. Null is the right marker here because no int can be confused with it. An id of 0 still gives a path ending in 0, and a negative id is still appended as it is today. Treating 0 as "no id" would have silently turned a request for one group into a request for the collection.

Taking B as the base URL, Get(4) currently yields verb GET, null Content and the Uri B followed by Reporting/QueryElementGroups/4. Afterwards it passes 4 and a null body to BuildRequest, which fills the same template and gives the same Uri, verb and Content, with QueryElementGroup still named as the return type. GetAll() currently yields B followed by Reporting/QueryElementGroups/ with nothing after the slash. With a null id the shared template ends at that slash too, and the return type remains the plural QueryElementGroups.

The body parameter is typed as QueryElementGroup rather than object. Create and Update already assign exactly that type to Content, and the other three assign null, so this typing covers every case and makes no assumption about how Content is declared. A null group passed to Create or Update still ends up as null Content, as it does now; I am not adding a check there, since that would be a change in behaviour nobody asked for.

I make none of the parameters of BuildRequest optional. Default values for the id and the body would shorten the calls, but then a Delete that forgot its id would compile and address the whole collection. Having to write queryElementGroupId: null at the collection endpoints makes that choice deliberate, and naming the null arguments keeps them readable at the call site.

Public names, parameter order and the default of null for dependsOnRequests all stay put. The reporting batch class creates this facade with a rest client and exposes it as QueryElementGroups, and neither that construction nor calls through the property need to change. The base URL is still read on every call, after the Request has been created and Content assigned, so a client whose base URL changes between calls is handled as before. The opening comment describes each method setting the fields itself, so it has to be reworded to describe the new division of work.

A test should use a stub client with a fixed base URL and check all five methods for verb, Uri, Content, return type name, Id, ContinueOnError and the passed dependencies. The cases most worth pinning down are GetAll and Create ending at the slash, Get with id 0 ending in 0, Update carrying both an id and the very same group instance, and Delete having null Content with NoResponse as its return type. Changing the stub's base URL between two calls would also confirm that the value is not held on to.

@@ -1,8 +1,9 @@
 /*
  * Creates unsent Request objects for the query element group endpoints that
- * QueryElementGroupsFacade calls, with the same verbs and paths. Each method fills in the caller's
- * DependsOnRequests, Id 0, ContinueOnError false, the verb as text and the expected contract type
- * name. It then sets Content to the body or null, and Uri to the client's base URL plus the path.
+ * QueryElementGroupsFacade calls, with the same verbs and paths. Each method names its verb,
+ * expected contract type, group id and body; BuildRequest turns these into the Request, with the
+ * caller's DependsOnRequests, Id 0, ContinueOnError false, Content set to the body or null, and Uri
+ * set to the client's base URL plus the path.
  */
 namespace Ralnetor.Service.Facade
 {
@@ -22,54 +23,44 @@
 			// GetAll takes no argument besides DependsOnRequests, so its Uri, B +
 			// Reporting/QueryElementGroups/, is the same one Create uses; only HttpMethod, Content
 			// and ReturnTypeString tell them apart.
-			Ralnetor.Service.Contract.Request request = new Ralnetor.Service.Contract.Request() { DependsOnRequests = dependsOnRequests, Id = 0, ContinueOnError = false, HttpMethod = "GET", ReturnTypeString = "Ralnetor.Service.Contract.QueryElementGroups" };
-
-			request.Content = null;
-			request.Uri = $"{restClient.GetBaseUrl()}Reporting/QueryElementGroups/";
-
-			return request;
+			return BuildRequest("GET", "Ralnetor.Service.Contract.QueryElementGroups", dependsOnRequests, queryElementGroupId: null, content: null);
 		}
 					
 		public Ralnetor.Service.Contract.Request Get( int queryElementGroupId,  Ralnetor.Service.Contract.DependsOnRequests dependsOnRequests = null)
 		{
-			Ralnetor.Service.Contract.Request request = new Ralnetor.Service.Contract.Request() { DependsOnRequests = dependsOnRequests, Id = 0, ContinueOnError = false, HttpMethod = "GET", ReturnTypeString = "Ralnetor.Service.Contract.QueryElementGroup" };
-
-			request.Content = null;
-			request.Uri = $"{restClient.GetBaseUrl()}Reporting/QueryElementGroups/{queryElementGroupId}";
-
-			return request;
+			return BuildRequest("GET", "Ralnetor.Service.Contract.QueryElementGroup", dependsOnRequests, queryElementGroupId, content: null);
 		}
 					
 		public Ralnetor.Service.Contract.Request Create( Ralnetor.Service.Contract.QueryElementGroup queryElementGroup,  Ralnetor.Service.Contract.DependsOnRequests dependsOnRequests = null)
 		{
-			Ralnetor.Service.Contract.Request request = new Ralnetor.Service.Contract.Request() { DependsOnRequests = dependsOnRequests, Id = 0, ContinueOnError = false, HttpMethod = "POST", ReturnTypeString = "Ralnetor.Service.Contract.QueryElementGroup" };
-
 			// The group becomes the POST body of a Request whose ReturnTypeString names
 			// QueryElementGroup.
-			request.Content = queryElementGroup;
-			request.Uri = $"{restClient.GetBaseUrl()}Reporting/QueryElementGroups/";
-
-			return request;
+			return BuildRequest("POST", "Ralnetor.Service.Contract.QueryElementGroup", dependsOnRequests, queryElementGroupId: null, content: queryElementGroup);
 		}
 					
 		public Ralnetor.Service.Contract.Request Update( int queryElementGroupId,  Ralnetor.Service.Contract.QueryElementGroup queryElementGroup,  Ralnetor.Service.Contract.DependsOnRequests dependsOnRequests = null)
 		{
-			Ralnetor.Service.Contract.Request request = new Ralnetor.Service.Contract.Request() { DependsOnRequests = dependsOnRequests, Id = 0, ContinueOnError = false, HttpMethod = "PUT", ReturnTypeString = "Ralnetor.Service.Contract.QueryElementGroup" };
-
 			// With base value B, id 4 gives B + Reporting/QueryElementGroups/4, and the group goes
 			// in Content as the PUT body.
-			request.Content = queryElementGroup;
-			request.Uri = $"{restClient.GetBaseUrl()}Reporting/QueryElementGroups/{queryElementGroupId}";
-
-			return request;
+			return BuildRequest("PUT", "Ralnetor.Service.Contract.QueryElementGroup", dependsOnRequests, queryElementGroupId, queryElementGroup);
 		}
 					
 		public Ralnetor.Service.Contract.Request Delete( int queryElementGroupId,  Ralnetor.Service.Contract.DependsOnRequests dependsOnRequests = null)
 		{
-			Ralnetor.Service.Contract.Request request = new Ralnetor.Service.Contract.Request() { DependsOnRequests = dependsOnRequests, Id = 0, ContinueOnError = false, HttpMethod = "DELETE", ReturnTypeString = "Ralnetor.Service.Contract.NoResponse" };
+			// DELETE carries no Content and names NoResponse as its return type.
+			return BuildRequest("DELETE", "Ralnetor.Service.Contract.NoResponse", dependsOnRequests, queryElementGroupId, content: null);
+		}
 
-			// DELETE carries no Content and names NoResponse as its return type.
-			request.Content = null;
+		/// <summary>
+		/// Builds the unsent Request for one query element group endpoint. A null id addresses the
+		/// whole collection; any other id, 0 included, is appended to the collection path.
+		/// </summary>
+		private Ralnetor.Service.Contract.Request BuildRequest( string httpMethod,  string returnTypeString,  Ralnetor.Service.Contract.DependsOnRequests dependsOnRequests,  int? queryElementGroupId,  Ralnetor.Service.Contract.QueryElementGroup content)
+		{
+			Ralnetor.Service.Contract.Request request = new Ralnetor.Service.Contract.Request() { DependsOnRequests = dependsOnRequests, Id = 0, ContinueOnError = false, HttpMethod = httpMethod, ReturnTypeString = returnTypeString };
+
+			request.Content = content;
+			// A null id formats as empty text, so the Uri then ends at the slash.
 			request.Uri = $"{restClient.GetBaseUrl()}Reporting/QueryElementGroups/{queryElementGroupId}";
 
 			return request;
